Picking a strike from the calculator's strike list fails whenever the current culture's currency symbol is not "$". In en-GB, for example, a chosen "£12.50" reads back as 0 and validation reports "Strike Price Required". Strikes the control itself lists should always read back correctly.

`LoadStrikePrices` fills the strike list with current-culture currency text ("C2"), and the `StrikePrice` setter writes the value the same way ("c", `CurrentCulture`). The getter does not parse with those rules. It removes the culture's group separator, a literal "$" and spaces, then calls `Convert.ToDecimal`, and any failure becomes 0. That only round-trips in cultures whose currency symbol is "$". In en-GB a list entry such as "£12.50" keeps its "£", so `Convert.ToDecimal` throws and the getter returns 0. The same happens after `CalcInput` sets `leg.StrikePrice` from a chosen chain row. `IsValidate` then blocks every option leg with "Strike Price Required", even though the user picked a valid strike.

I could add the culture's `CurrencySymbol` to the chain of `Replace` calls. That still misses symbol placement, currency-specific decimal separators and the culture's own spacing around the symbol. `Decimal.TryParse` with `NumberStyles.Currency` and `CurrentCulture` handles all of these, and it matches how the text was produced, so I parse with it first. When that fails, I keep the existing stripping path unchanged as a fallback. That way, text users type today still gives exactly what it gives now. For example, "1 000" in en-US is not accepted by the currency parse but still becomes 1000 through the old path. The same holds for a "$"-prefixed value in a non-dollar culture. Text that fails both paths still yields 0, so `IsValidate` keeps its message for an empty or nonsensical strike.

Examples: in en-GB, "£12.50" gives 0 today and 12.50 afterwards. In en-US, "$12.50" gives 12.50 both before and after, now through the currency parse. Plain typed "12.5" gives 12.5 either way. Currency style also accepts a parenthesised negative such as "($5.00)", which now reads as -5 instead of 0. `IsValidate` rejects both with the same message, so callers see no difference. The keypress filter never lets parentheses be typed anyway.

The comment in the getter and the one on the setter both describe "$"-stripping as the way values round-trip, and the getter comment lists another culture's currency symbol as failing. Both comments need correcting. A test should pin down a round trip through the setter and getter under en-GB and de-DE, and check that "1 000" in en-US still yields 1000.

@@ -287,11 +287,19 @@
       {
          get
          {
+            // The strike list and the setter both write current-culture currency text, so that
+            // text is parsed first with the culture's own symbol, separators and spacing.
+            decimal strike;
+            if (Decimal.TryParse(txtStrikePrice.Text.Trim(), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out strike))
+            {
+               return strike;
+            }
+
             try
             {
-               // Only the current culture's group separator, "$" and spaces are removed. Text that
-               // still fails to parse, such as text with another culture's currency symbol, yields
-               // 0, and IsValidate then reports the strike as missing.
+               // Otherwise only the current culture's group separator, "$" and spaces are removed.
+               // Text that still fails to parse yields 0, and IsValidate then reports the strike
+               // as missing.
                return Convert.ToDecimal(txtStrikePrice.Text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace("$", "").Replace(" ", ""));
             }
             catch
@@ -301,8 +309,8 @@
          }
          set
          {
-            // In an en-US culture, 12.5 becomes "$12.50", which the getter turns back into 12.50
-            // by stripping the "$".
+            // In an en-US culture, 12.5 becomes "$12.50" (in en-GB "£12.50"), which the getter
+            // parses back into 12.50 with the same culture's currency rules.
             txtStrikePrice.Text = value.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
          }
       }
